Extracts go through getDataTable, which loads every row a query returns into one DataTable before the caller sees any of them. For big custom extracts the whole result has to fit in memory at once, and nothing can be written out until the last row arrives. The connection class needs a way to read a query's result in blocks of a size the caller chooses. Each block is handed over before the next is read, and at the end the caller gets the total row count. Existing callers of getDataTable must keep working unchanged.

Today getDataTable builds a fresh DataTable, opens the connection through Conectar if needed, and creates an OracleCommand with a 120 second timeout. It then lets the shared OracleDataAdapter Fill the table. Fill reads the whole result set before returning. For an extractor that is the weak point: a query returning millions of rows is fully materialised as DataRow objects, and the caller can do nothing with them until Fill is done. The class has no other way to run a query, so every extract pays that cost however large it is.

What I want is a second reading path beside getDataTable. It should take a table name, the SQL text, a block size and a callback. It reads the rows with an OracleDataReader and fills a table until it holds tamanhoBloco rows, then hands that table to the callback and starts a new one. When the reader runs out, any partly filled block goes to the callback too. The method returns the total number of rows read as a long, because counts of large extracts can exceed what an int holds comfortably. getDataTable itself keeps its signature and behaviour, since CarregaDadosBD calls it directly and expects a single complete table.

I considered making getDataTable smarter instead, for example by using the Fill overload that takes a start record and a maximum count. That would mean re-running the query for every page, and Oracle gives no stable order without an ORDER BY in the caller's SQL. It would also keep the adapter's overhead for every block. A forward-only reader is the natural fit. It runs the statement once and streams the rows, and the callback lets the caller write each block out and drop it before the next one is built. Returning an enumerable of tables would also work. But a callback keeps the reader's lifetime inside one using block in this class, so the reader is always disposed even if the caller stops early by throwing.

The block tables need the same columns getDataTable would produce. I build the schema once from the reader, with reader.GetName and reader.GetFieldType for each position. Each later block is a Clone of that model, so every block has the same column names and types and the table name the caller passed. Oracle happily returns two columns with the same name, for example SELECT a.ID, b.ID from a join. DataColumnCollection would reject the second Add, so the schema builder appends a counter until the name is free. That query then gives columns ID and ID1, and the extract does not fail on a schema that getDataTable copes with.

Rows are copied with reader.GetValues into one reused object array, followed by Rows.Add with that array. Rows.Add copies the values into the new row, so reusing the buffer is safe and avoids one allocation per row. Null columns come back as DBNull.Value, which a DataRow accepts as it does from Fill.

The 120 second timeout is now needed in two places. So I lift it into a private constant, TempoLimiteComando, next to the other fields, and move the existing comment about seconds onto it. getDataTable then reads the constant instead of the literal, so its value is still 120 and its behaviour is identical. The new method sets CommandTimeout, CommandType and CommandText exactly as getDataTable does, so the two paths treat a query the same way.

Connection handling follows the file's existing pattern. The new method calls Conectar first, so an open connection is reused and a closed or broken one is reopened. It leaves the connection open afterwards, as getDataTable does, so CarregaDadosBD-style callers still decide when to call Fechar. The reader sits in a using block and the command is disposed after it. That matters because the connection cannot run another command while a reader is still open on it. Callers are told in the summary that the connection stays open.

Errors inside the reading loop are wrapped the way getDataTable wraps them: a new Exception carrying only the message. That includes exceptions thrown by the callback. It loses their type, but it keeps the class consistent, and the comment in getDataTable's catch block already describes that trade-off. The two argument checks are different. A block size of zero or less, or a null callback, is a mistake by the caller, not a database failure. So those checks run before the try, throw ArgumentOutOfRangeException and ArgumentNullException with the parameter names, and happen before any connection is opened. A zero block size would otherwise never trigger the hand-over, and the method would quietly fall back to loading everything.

An empty result set is an edge case worth deciding explicitly. getDataTable returns an empty table with columns. The block reader calls the callback only for blocks that contain rows, so a query with no rows produces no callback and returns 0. I state that in the method's summary so callers that need the schema for empty results know to keep using getDataTable. When the row count is an exact multiple of the block size, the last full block is handed over inside the loop, and the final check on Rows.Count stops an empty trailing block from being sent.

For a concrete case, take a query returning 2500 rows. Under the present code the only option is getDataTable, which gives one table of 2500 rows after the full fetch. With the new method and tamanhoBloco 1000, the callback receives three tables of 1000, 1000 and 500 rows, each with the same columns, and the method returns 2500. With tamanhoBloco 2500 the callback fires once with all 2500 rows inside the loop, and the trailing check sends nothing more. With tamanhoBloco 0 the call throws ArgumentOutOfRangeException before Conectar runs.

Beyond the two methods, the header comment should say the class can now also stream a result in blocks. The summary of getDataTable should point large extracts at the block reader. Neither Conectar nor Fechar changes, and their comments about reuse and closing stay true, because the new path opens and leaves the connection exactly as getDataTable does. The shared dap field is not touched by the new path at all.

Tests should pin down several things. The block sizes and their order must be right, including the exact-multiple and empty-result cases. The returned count must equal the sum of block row counts. Every block must have the same column names, types and table name. Duplicate column names must be renamed rather than failing. Invalid block sizes and a null callback must be rejected before any connection is attempted. The connection should still be open after the call, and a following getDataTable on the same instance should succeed, which shows the reader was closed. getDataTable should still return a single table with the same timeout for existing callers.

@@ -3,6 +3,9 @@
  * into DataTables. getDataTable calls Conectar, which opens the shared connection only when it is
  * closed or broken. An open connection is therefore reused across queries until Fechar closes it,
  * disposes it and sets it to null. The next Conectar then creates a new connection.
+ * getDataTableEmBlocos runs a query the same way but reads its rows in blocks of a chosen size,
+ * handing each block to a callback before reading on, so large extracts never have to be held in
+ * memory all at once.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -19,6 +22,8 @@
         /// </summary>
         private OracleConnection con = new OracleConnection();
         private OracleDataAdapter dap = new OracleDataAdapter();
+        // Seconds each query may run before it fails.
+        private const int TempoLimiteComando = 120;
 
         private string _instancia;
         public string Instancia
@@ -84,7 +89,8 @@
         }
         /// <summary>
         /// Fills a new table named nameTable with the rows returned by sql and leaves the
-        /// connection open for later calls.
+        /// connection open for later calls. The whole result is held in memory; use
+        /// getDataTableEmBlocos for extracts too large for that.
         /// </summary>
         public DataTable getDataTable(string nameTable, string sql)
         {
@@ -93,8 +99,7 @@
                 DataTable dt = new DataTable(nameTable);
                 Conectar();
                 com = new OracleCommand(sql, con);
-                // Seconds each query may run before it fails.
-                com.CommandTimeout = 120;
+                com.CommandTimeout = TempoLimiteComando;
                 com.CommandType = CommandType.Text;
                 com.CommandText = sql;
                 this.dap.SelectCommand = com;
@@ -110,5 +115,79 @@
                 throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// Reads the rows returned by sql in blocks of at most tamanhoBloco rows. Each block is a new
+        /// table named nameTable with the same columns, handed to processarBloco before the next rows
+        /// are read. Only blocks with rows are handed over, so an empty result gives no call. Returns
+        /// the total number of rows read and leaves the connection open for later calls.
+        /// </summary>
+        public long getDataTableEmBlocos(string nameTable, string sql, int tamanhoBloco, Action<DataTable> processarBloco)
+        {
+            if (tamanhoBloco <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tamanhoBloco");
+            }
+            if (processarBloco == null)
+            {
+                throw new ArgumentNullException("processarBloco");
+            }
+            try
+            {
+                long total = 0;
+                Conectar();
+                com = new OracleCommand(sql, con);
+                com.CommandTimeout = TempoLimiteComando;
+                com.CommandType = CommandType.Text;
+                com.CommandText = sql;
+                using (OracleDataReader reader = com.ExecuteReader())
+                {
+                    DataTable modelo = CriarTabela(nameTable, reader);
+                    DataTable bloco = modelo.Clone();
+                    object[] valores = new object[reader.FieldCount];
+                    while (reader.Read())
+                    {
+                        reader.GetValues(valores);
+                        bloco.Rows.Add(valores);
+                        total++;
+                        if (bloco.Rows.Count == tamanhoBloco)
+                        {
+                            processarBloco(bloco);
+                            bloco = modelo.Clone();
+                        }
+                    }
+                    if (bloco.Rows.Count > 0)
+                    {
+                        processarBloco(bloco);
+                    }
+                }
+                com.Dispose();
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Builds an empty table with one column per field of the reader. Repeated field names get a
+        /// counter appended (ID, ID1, ...) so queries such as joins with equal column names still load.
+        /// </summary>
+        private static DataTable CriarTabela(string nameTable, OracleDataReader reader)
+        {
+            DataTable dt = new DataTable(nameTable);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string nome = reader.GetName(i);
+                string nomeColuna = nome;
+                int sufixo = 1;
+                while (dt.Columns.Contains(nomeColuna))
+                {
+                    nomeColuna = nome + sufixo;
+                    sufixo++;
+                }
+                dt.Columns.Add(nomeColuna, reader.GetFieldType(i));
+            }
+            return dt;
+        }
     }
 }
